Two inputs fail badly today. Setting CountOfDigits to zero or less throws an exception whose text is put where the parameter name belongs, so the message is generic and the bad value is missing. Some non-ASCII digit characters in Text get past validation and make painting throw.

The CountOfDigits setter rejects values of 0 or less with new ArgumentOutOfRangeException( "Digits must be greater than 0." ). The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For a value of 0 the exception today reads roughly "Specified argument was out of the range of valid values. Parameter name: Digits must be greater than 0.", and ParamName holds the sentence. The rejected value appears nowhere. I will use the three-argument constructor with "value" as the parameter name, the value itself as the actual value, and the existing sentence as the message. Setting -3 then gives "Digits must be greater than 0." with ParamName "value" and ActualValue -3. The exception type stays the same, so any catch block keeps working.

The Text setter decides what is a digit with char.IsDigit, and that accepts any Unicode decimal digit. Full-width '１' and Arabic-Indic digits are examples. setDigitValue later turns each character into a number with int.Parse( value.Substring( i, 1 ) ), which only understands ASCII 0 to 9. So Text = "１２" is stored as it is, and the next paint throws a FormatException from inside paintDigit. The bad input is reported far from where it was set, and it is reported during painting. The setter already has a rule for unusable text: the whole string becomes "0". The right fix is to apply that same rule to these characters by checking the range '0' to '9' directly. I do not want a new exception here, because every other invalid text is silently replaced today and callers probably depend on that.

The setter comment must say that only ASCII digits count, so that readers do not put char.IsDigit back. Plain ASCII input such as "0042" or "12a4" behaves exactly as before: the first is kept and the second becomes "0". The empty-string fallback is unchanged.

Tests should check that CountOfDigits = 0 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0, and that a valid count is still accepted. They should also check that Text = "１２" reads back as "0" and paints without throwing, and that Text = "0042" is unchanged.

@@ -88,7 +88,8 @@
             {
                 if( value <= 0 )
                 {
-                    throw new ArgumentOutOfRangeException( "Digits must be greater than 0." );
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Digits must be greater than 0." );
                 }
                 _countOfDigits = value;
                 Refresh();
@@ -122,10 +123,12 @@
             set
             {
                 // Any non-digit character replaces the whole text with "0"; for example "12a4"
-                // becomes "0".
+                // becomes "0". Only ASCII '0' to '9' count as digits: other Unicode decimal
+                // digits (such as full-width ones) pass char.IsDigit but cannot be parsed by
+                // int.Parse in setDigitValue, which would make painting throw.
                 foreach( char c in value.ToCharArray() )
                 {
-                    if( !char.IsDigit( c ) )
+                    if( c < '0' || c > '9' )
                     {
                         value = "0";
                         break;
